The phone rows on the contact card get two things wrong. A person who has only an extension, or only a mobile short number, shows no phone row at all, although that may be the one number a colleague can dial. Stray commas in a number list also come out as blank lines, and a trailing comma pushes the extension onto a line of its own. Show a row whenever there is a main number or a short one, and ignore empty or blank entries in the list. Cards with ordinary, well-formed numbers should look as they do now.

The card has a desk-phone row and a mobile row, and both are built the same way. Each opens with a test on the main number: `companytel + "CS" != "CS"` for the desk phone and `handset + "CS" != "CS"` for the mobile. Only inside that test does the code look at `sub_companytel` or `sub_handset`. A person whose main number is empty therefore loses the short number as well, even when it is filled in. The comments beside these tests describe this as the rule, but I think it is the wrong rule for a contact card, because an internal extension is useful by itself.

The second problem lies in how the list of numbers becomes markup. `companytel.Replace(",", "<br>").Replace("，", "<br>")` turns every separator into a line break, whether or not a number stands on both sides of it. That treats the comma as a line-break character, when it is really a separator between entries. Doubled, leading and trailing commas all leave breaks with nothing beside them.

Two inputs show the effect. With `companytel` empty and `sub_companytel` equal to "801", the present test fails and no desk row is written. With `companytel` equal to "123,,456," and `sub_companytel` equal to "8", the paragraph holds `123<br><br>456<br> 分机:8`: a blank line between the numbers, and the extension alone on a fourth line as though it belonged to neither. A `handset` of just "," is worse, since it passes the test and yields a row containing only a break.

What I want is for the row to depend on what it would actually display. The content should be worked out first, from the list and the short number together, and the row should be written only if that content is not empty. For the first input this gives a row reading `分机:801`; for the second it gives `123<br>456 分机:8`; for the lone comma with no short number it gives no row. The condition and the content then cannot disagree, which is the root of the lone-comma case.

The smaller alternative is to widen each test to accept either field and leave the `Replace` calls alone. That would bring back the missing extension, but the blank lines would remain, and a value made only of separators would still open an empty row. Collapsing doubled `<br>` strings after the replacement is another possibility, but it needs separate handling for the start, the end and runs of three or more. Splitting on the two separators and skipping the empty pieces covers all of those at once.

Since the desk and mobile rows follow one rule and differ only in their fields and label, I put that rule in a single protected method, `build_phone_html`, taking the number list, the label and the short number. Writing the loop twice inside `ProcessRequest` would invite the two rows to drift apart. The labels `分机:` and `短号:` stay as they are and are passed in by each row. The surrounding row markup has no need to change, including the closing paragraph tag that follows the content.

Spacing needs some care. Today the short number is preceded by a space because it always follows something. When it stands alone, that space has no purpose, so the method adds it only if a number has already been written. For a clean value such as "123,456" with extension "8", the result is `123<br>456 分机:8`, character for character what the present lines give. The full-width comma is still treated the same as the ASCII one.

I also trim each entry and the short number. Without that, an entry holding only spaces would count as a number and the blank line would return, and a short number of spaces would print a bare label. The visible cost is small: "123, 456" currently produces a space after the break and will no longer do so, which a browser would not display differently in an ordinary paragraph. Spaces inside a number are left alone, because they may be deliberate grouping.

Null is not a new concern here. Both fields of each row start as "" and are only ever filled from `ToString()` on a column value, which gives "" for a database null, so neither reaches the split as a null. The comments do have to move with the behaviour: the two that say a short number appears only beside a main number become false, and the explanation of the two comma forms belongs with the method that now handles them.

A test should pin down the returned content for a handful of pairs: an empty list with "801", a clean list with and without a short number, doubled and trailing separators of both kinds, a list of only separators, and blanks in either argument. At the level of the whole card, it should check that a short number alone produces its row, and that two empty fields still produce none. The mobile row deserves the same checks as the desk row, since each passes its own fields and label.

@@ -121,41 +121,32 @@
         page_content = page_content + "            <p>" + post_name + "</p>";
         page_content = page_content + "        </div>";
         page_content = page_content + "    </div>";
-        // The desk-phone row is emitted only when companytel is non-empty. The extension is
-        // checked only inside this block, so an extension without a main number is never shown.
-        if (companytel + "CS" != "CS")
+        // The desk-phone row is emitted when there is a main number or an extension to show, so
+        // an extension without a main number still gets its row.
+        string companytel_html = build_phone_html(companytel, "分机:", sub_companytel);
+        if (companytel_html != "")
         {
             page_content = page_content + "    <div class=\"weui-cell\">";
             page_content = page_content + "        <div class=\"weui-cell__hd\" style=\"width:26%;\">";
             page_content = page_content + "            <p style=\"margin-left:5%;\">电话</p>";
             page_content = page_content + "        </div>";
             page_content = page_content + "        <div class=\"weui-cell__bt\">";
-            // Both the ASCII comma and the full-width comma separate numbers, and each becomes a
-            // line break. For example, "123,456" renders as 123, a break, then 456, with any
-            // extension appended after the last number.
-            page_content = page_content + "            <p>" + companytel.Replace(",", "<br>").Replace("，", "<br>");
-            if (sub_companytel + "CS" != "CS")
-            {
-                page_content = page_content + " 分机:" + sub_companytel;
-            }
+            page_content = page_content + "            <p>" + companytel_html;
             page_content = page_content + "            </p>";
             page_content = page_content + "        </div>";
             page_content = page_content + "    </div>";
         }
-        // The mobile row follows the same rule as the desk phone: it appears only if handset is
-        // non-empty, and the short number is shown only inside it.
-        if (handset + "CS" != "CS")
+        // The mobile row follows the same rule as the desk phone: it appears if there is a mobile
+        // number or a short number to show.
+        string handset_html = build_phone_html(handset, "短号:", sub_handset);
+        if (handset_html != "")
         {
             page_content = page_content + "    <div class=\"weui-cell\">";
             page_content = page_content + "        <div class=\"weui-cell__hd\" style=\"width:26%;\">";
             page_content = page_content + "            <p style=\"margin-left:5%;\">手机</p>";
             page_content = page_content + "        </div>";
             page_content = page_content + "        <div class=\"weui-cell__bt\">";
-            page_content = page_content + "            <p>" + handset.Replace(",", "<br>").Replace("，", "<br>");
-            if (sub_handset + "CS" != "CS")
-            {
-                page_content = page_content + " 短号:" + sub_handset;
-            }
+            page_content = page_content + "            <p>" + handset_html;
             page_content = page_content + "            </p>";
             page_content = page_content + "        </div>";
             page_content = page_content + "    </div>";
@@ -174,6 +165,39 @@
         }
         page_content = page_content + "</div>";
         context.Response.Write(page_content);
+    }
+    /// <summary>
+    /// Builds the content of one phone row. Both the ASCII comma and the full-width comma separate
+    /// numbers, and blank entries are skipped, so "123,,456," renders as 123, a break, then 456.
+    /// The labelled short number follows the last number, or stands alone if there is none. The
+    /// result is "" when there is nothing to show.
+    /// </summary>
+    protected string build_phone_html(string numbers, string sub_label, string sub_number)
+    {
+        string phone_html = "";
+        foreach (string number_part in numbers.Split(new char[] { ',', '，' }))
+        {
+            string number = number_part.Trim();
+            if (number == "")
+            {
+                continue;
+            }
+            if (phone_html != "")
+            {
+                phone_html = phone_html + "<br>";
+            }
+            phone_html = phone_html + number;
+        }
+        string short_number = sub_number.Trim();
+        if (short_number != "")
+        {
+            if (phone_html != "")
+            {
+                phone_html = phone_html + " ";
+            }
+            phone_html = phone_html + sub_label + short_number;
+        }
+        return phone_html;
     }
     /// <summary>
     /// Returning false tells ASP.NET to create a new handler instance for each request rather than
